The CAD opening wizard's data class repeats itself in ways that make it easy to break. Each editable property is described by its own copy of the same block. The fallback heights and the names the heights are saved under are typed out separately wherever they are used. The wall and ceiling paths each carry their own copy of replacing the previous opening, and both height handlers repeat the same test for a wall opening. Please state each of these rules once. Behaviour, displayed texts, default heights and already saved settings must stay exactly as they are.

The static constructor builds four property descriptors, and each one follows the same routine: ask PropertyOf for the descriptor, copy it into the shared desc variable, store it in the matching static field, then set a name and a group on desc.Metadata. Only the property name, the display name and the group vary. The two heights add a validation rule and a unit on top of that.

The awkward part is that desc is reused. Metadata goes to whatever desc currently points at, so a block inserted or moved without its desc assignment would silently write its name and group onto the previous property. The locals also share names with the instance fields, which is why a comment has to explain that the fields are not touched. When code needs that kind of warning, I would rather remove the cause.

I want a small static method that takes the property name, display name and group, sets the two metadata entries and returns the descriptor as IProperty. Each static field is then assigned in one statement. For WallOpeningPoints, the present lines store the GetPointsFromCAD text followed by " (2 - 3)" as the name and AddOpeningToWall as the group. The new call passes exactly those two values, so the entry ends up the same.

The validation rules and the meter unit stay in the static constructor instead of becoming optional arguments. They apply only to the two heights, and the rules differ: one is GreaterThanZeroValidationRule, the other a RangeValidationRule from 0 to positive infinity. Optional parameters would add null branches to the shared method just to serve two callers. Writing them against the static field's own Metadata also makes it plain which property each rule belongs to.

The instance constructor has a similar problem on a smaller scale. The numbers 1.5 and 0.9 each appear twice, once as the fallback passed to GetSettingsValue and once in the else branch. If someone changes one and misses the other, a user with no saved entry gets a different default from a user whose saved entry lacks that particular value. Nothing in the code would flag the mismatch.

I prefer to start two locals at the defaults, overwrite them when TryGetValue succeeds, and assign both properties once at the end. With no saved entry, the present else branch assigns 1.5 and 0.9; the new lines leave the locals alone and assign the same two numbers. With saved heights of 2.1 and 0, the present lines assign what GetSettingsValue returns, presumably 2.1 and 0, and the new lines make the same calls with the same fallbacks before assigning the results.

Both versions set the height first and the lining height second, so the change notifications come in the same order. One subtle difference is that both settings are now read before either property is set. The existing comment says no opening exists at this point and the handlers do nothing, so that interleaving has no visible effect, and I keep that remark in the shortened comment.

The saved names deserve care, because Clear writes them and the constructor reads them back. Today "CADOpeningWizardData" and the two height names are literals in both places, and a typo in either would quietly lose the user's heights. Constants shared by both sides fix that. I considered nameof for the height names, since they match the properties, but then renaming a property would change the stored name and orphan existing settings. Explicit string constants keep the stored format independent of the code.

Next come the two handlers for point changes. Both check that Opening and its Parent are non-null, remove the opening from the parent's children, build a new node through Helper, and ask the view model to regenerate buildings. Only the Helper call differs. If the detach step ever has to change, it has to change in both, or switching between wall and ceiling points could leave two openings behind.

The order matters here: the old opening is detached before the new one is built. A shared method that simply received the finished node would reverse that, because the argument would be evaluated first and the new opening would be added while the old one was still attached. So the shared method takes a delegate and invokes it after detaching. An alternative is a bare detach method with the rest left in each handler, but that would still repeat the assignment and the regeneration call.

Take a wizard that already holds a wall opening and then receives two ceiling points. Under the present lines the wall opening leaves its parent, AddWindowToCeiling supplies the replacement, and the buildings are regenerated. Under the new lines the same three steps happen in the same order, with the ceiling call running inside the delegate. If the Helper call returns null, which the field allows, null is stored just as it is now. On the first pick Opening is null and the detach step is skipped, also as before.

The last duplicate is the condition guarding both height handlers: the node must not be null and its parent's Semantic must not be "Ceiling". That is a single concept, whether the wizard currently holds a wall opening, written out twice with a magic string. I move it into a private method and carry the explanation about ceiling openings along with it. The operands and their order are kept, so a missing node still short-circuits before Parent is read. The existing example of a lining change from 0.9 to 1.2 moving the opening by 0.3 still holds, since only the guard changes.

I leave the handlers static with their data parameter and their argument checks. Turning them into instance methods would be a reasonable tidy-up, but it would touch the dispatch code without removing any of the repetition described here. Everything new is private, and ProjectViewModel, which creates the wizard with new CADWizardData(this), keeps using the same constructor and sees no difference.

For tests, I would pin down the name, group, validation rule and unit of all four descriptors, since a mistake in those arguments would still compile. A second test should construct the wizard without saved settings and expect 1.5 and 0.9, then save other heights through Clear and expect a new wizard to load them. A third should assign wall points and then ceiling points and check that only one opening remains, and that changing a height afterwards leaves the ceiling opening alone.

@@ -31,6 +31,15 @@
     {
         #region Fields
 
+        // Names under which Clear saves the heights and the constructor reads them back. They are
+        // part of the stored settings, so they must not follow a renaming of the properties.
+        private const string SettingsKey = "CADOpeningWizardData";
+        private const string HeightSettingName = "OpeningInWallHeight";
+        private const string LiningHeightSettingName = "OpeningInWallLiningHeight";
+        // Heights in meters used when no saved value exists.
+        private const double DefaultOpeningInWallHeight = 1.5;
+        private const double DefaultOpeningInWallLiningHeight = 0.9;
+
         private double _openingInWallHeight;
         private double _openingInWallLiningHeight;
         private Vector3[] _wallOpeningPoints;
@@ -63,43 +72,45 @@
         /// <exclude/>
         static CADWizardData()
         {
-            // These locals only hold property descriptors while their metadata is set; the
-            // instance fields of the same names are not touched here.
-            var _wallOpeningPoints =
-                LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CADWizardData>(nameof(WallOpeningPoints));
-            IProperty desc = _wallOpeningPoints;
-            WallOpeningPointsIProperty = _wallOpeningPoints;
-            Metadata.Name[desc.Metadata] =
-                $"{CAD.Properties.Resources.GetPointsFromCAD} (2 - 3)";
-            Metadata.Group[desc.Metadata] = BuildingDesign.Properties.Resources.AddOpeningToWall;
-
-            var _ceilingOpeningPoints = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CADWizardData>(nameof(CeilingOpeningPoints));
-            desc = _ceilingOpeningPoints;
-            CeilingOpeningPointsIProperty = _ceilingOpeningPoints;
-            Metadata.Name[desc.Metadata] =
-                $"{CAD.Properties.Resources.GetPointsFromCAD} (2)";
-            Metadata.Group[desc.Metadata] = BuildingDesign.Properties.Resources.AddOpeningToCeiling;
-
-            var _openingInWallHeight = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CADWizardData>(nameof(OpeningInWallHeight));
-            desc = _openingInWallHeight;
-            OpeningInWallHeightIProperty = _openingInWallHeight;
-            Metadata.Name[desc.Metadata] = LorsaRa.Common.Properties.Resources.Height;
-            Metadata.Group[desc.Metadata] = BuildingDesign.Properties.Resources.AddOpeningToWall;
+            WallOpeningPointsIProperty = DescribeProperty(
+                nameof(WallOpeningPoints),
+                $"{CAD.Properties.Resources.GetPointsFromCAD} (2 - 3)",
+                BuildingDesign.Properties.Resources.AddOpeningToWall);
+
+            CeilingOpeningPointsIProperty = DescribeProperty(
+                nameof(CeilingOpeningPoints),
+                $"{CAD.Properties.Resources.GetPointsFromCAD} (2)",
+                BuildingDesign.Properties.Resources.AddOpeningToCeiling);
+
+            OpeningInWallHeightIProperty = DescribeProperty(
+                nameof(OpeningInWallHeight),
+                LorsaRa.Common.Properties.Resources.Height,
+                BuildingDesign.Properties.Resources.AddOpeningToWall);
             // The height must be above zero, because a zero-height rectangle would give no
             // opening.
-            LorsaRa.Common.WPF.Metadata.ValidationRule[desc.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
-            // Both heights are in meters, matching the 1.5 and 0.9 defaults in the constructor.
-            Metadata.Quality[desc.Metadata] = Base.Meter;
-
-            var _openingInWallLiningHeight = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CADWizardData>(nameof(OpeningInWallLiningHeight));
-            desc = _openingInWallLiningHeight;
-            OpeningInWallLiningHeightIProperty = _openingInWallLiningHeight;
-            Metadata.Name[desc.Metadata] = BuildingDesign.Properties.Resources.LiningHeight;
-            Metadata.Group[desc.Metadata] = BuildingDesign.Properties.Resources.AddOpeningToWall;
+            LorsaRa.Common.WPF.Metadata.ValidationRule[OpeningInWallHeightIProperty.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
+            // Both heights are in meters, as are their default values.
+            Metadata.Quality[OpeningInWallHeightIProperty.Metadata] = Base.Meter;
+
+            OpeningInWallLiningHeightIProperty = DescribeProperty(
+                nameof(OpeningInWallLiningHeight),
+                BuildingDesign.Properties.Resources.LiningHeight,
+                BuildingDesign.Properties.Resources.AddOpeningToWall);
             // The lining height is limited to the range from zero to positive infinity, so an
             // opening may start at floor level.
-            LorsaRa.Common.WPF.Metadata.ValidationRule[desc.Metadata] = new LorsaRa.Common.WPF.RangeValidationRule<double>(0, double.PositiveInfinity, true);
-            Metadata.Quality[desc.Metadata] = Base.Meter;
+            LorsaRa.Common.WPF.Metadata.ValidationRule[OpeningInWallLiningHeightIProperty.Metadata] = new LorsaRa.Common.WPF.RangeValidationRule<double>(0, double.PositiveInfinity, true);
+            Metadata.Quality[OpeningInWallLiningHeightIProperty.Metadata] = Base.Meter;
+        }
+
+        /// <summary>
+        /// Gets the descriptor of a property of this class and sets its display name and group.
+        /// </summary>
+        private static IProperty DescribeProperty(string propertyName, string displayName, string group)
+        {
+            IProperty desc = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CADWizardData>(propertyName);
+            Metadata.Name[desc.Metadata] = displayName;
+            Metadata.Group[desc.Metadata] = group;
+            return desc;
         }
 
         /// <summary>
@@ -118,19 +129,17 @@
             // Every model change the wizard makes from here on, such as adding, moving or resizing
             // the opening, falls inside this one transaction until Finish or Clear ends it.
             _transaction = _projectViewModel.Model.ActionStack.BeginTransaction(BuildingDesign.Properties.Resources.AddRectangleOpening);
-            // The values saved by Clear under this key are read back here, with 1.5 and 0.9 as
-            // fallbacks. No opening exists yet, so the change handlers these setters trigger do
-            // nothing.
-            if (AppInitialization<BuildingDesignInitialization>.Instance.UserSettings.TryGetValue("CADOpeningWizardData", out var openingData))
-            {
-                OpeningInWallHeight = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(openingData, "OpeningInWallHeight", 1.5);
-                OpeningInWallLiningHeight = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(openingData, "OpeningInWallLiningHeight", 0.9);
-            }
-            else
-            {
-                OpeningInWallHeight = 1.5;
-                OpeningInWallLiningHeight = 0.9;
-            }
+            // The values saved by Clear are read back here and replace the defaults. No opening
+            // exists yet, so the change handlers these setters trigger do nothing.
+            var height = DefaultOpeningInWallHeight;
+            var liningHeight = DefaultOpeningInWallLiningHeight;
+            if (AppInitialization<BuildingDesignInitialization>.Instance.UserSettings.TryGetValue(SettingsKey, out var openingData))
+            {
+                height = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(openingData, HeightSettingName, height);
+                liningHeight = LorsaRa.Common.UserSettings.Helper.GetSettingsValue(openingData, LiningHeightSettingName, liningHeight);
+            }
+            OpeningInWallHeight = height;
+            OpeningInWallLiningHeight = liningHeight;
         }
 
         #endregion Constructors
@@ -249,10 +258,10 @@
             // the constructor reads.
             var settings = new LorsaRa.Common.UserSettings.IUserSettings[]
             {
-                LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(OpeningInWallHeight, "OpeningInWallHeight"),
-                LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(OpeningInWallLiningHeight, "OpeningInWallLiningHeight"),
+                LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(OpeningInWallHeight, HeightSettingName),
+                LorsaRa.Common.UserSettings.Helper.ToValueUserSettings(OpeningInWallLiningHeight, LiningHeightSettingName),
             };
-            AppInitialization<BuildingDesignInitialization>.Instance.UserSettings["CADOpeningWizardData"] = settings;
+            AppInitialization<BuildingDesignInitialization>.Instance.UserSettings[SettingsKey] = settings;
             // Both references are released, so nothing here may use the view model after Clear.
             _projectViewModel = null;
             _openingNode = null;
@@ -287,37 +296,48 @@
         private static void OnWallOpeningPointsChanged(CADWizardData data)
         {
             ValidationHelper.ValidateNonNullArgument(data, nameof(data));
+            // The current height and lining height are passed in, so a rebuilt wall opening keeps
+            // the values already entered.
+            data.ReplaceOpening(() => Helper.AddWindowToWall(data.WallOpeningPoints, data.OpeningInWallHeight, data.OpeningInWallLiningHeight, data._projectViewModel));
+        }
+
+        /// <exclude/>
+        private static void OnCeilingOpeningPointsChanged(CADWizardData data)
+        {
+            ValidationHelper.ValidateNonNullArgument(data, nameof(data));
+            data.ReplaceOpening(() => Helper.AddWindowToCeiling(data.CeilingOpeningPoints, data._projectViewModel));
+        }
+
+        /// <summary>
+        /// Detaches the current opening, if there is one, and then keeps the opening that
+        /// <paramref name="addOpening"/> builds.
+        /// </summary>
+        private void ReplaceOpening(Func<GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D3.ExtrudedGeometryVector, Vector3>> addOpening)
+        {
             // The previous opening is detached first, so that changing the points leaves one
             // opening rather than adding a second.
-            if (data.Opening != null && data.Opening.Parent != null)
-            {
-                data.Opening.Parent.Children.Remove(data.Opening); // Detach from previously added
-            }
-            // The current height and lining height are passed in, so a rebuilt wall opening keeps
-            // the values already entered.
-            data._openingNode = Helper.AddWindowToWall(data.WallOpeningPoints, data.OpeningInWallHeight, data.OpeningInWallLiningHeight, data._projectViewModel);
-            data._projectViewModel.RegenerateBuildingsToRegenerate();
-        }
-
-        /// <exclude/>
-        private static void OnCeilingOpeningPointsChanged(CADWizardData data)
+            if (Opening != null && Opening.Parent != null)
+            {
+                Opening.Parent.Children.Remove(Opening);
+            }
+            _openingNode = addOpening();
+            _projectViewModel.RegenerateBuildingsToRegenerate();
+        }
+
+        /// <summary>
+        /// Tells whether the wizard holds an opening whose parent is not marked "Ceiling". Ceiling
+        /// openings are built from points alone and have no wall height to adjust.
+        /// </summary>
+        private bool HasWallOpening()
+        {
+            return !_openingNode.IsNull() && _openingNode.Parent.Semantic() != "Ceiling";
+        }
+
+        /// <exclude/>
+        private static void OnOpeningInWallHeightChanged(CADWizardData data)
         {
             ValidationHelper.ValidateNonNullArgument(data, nameof(data));
-            if (data.Opening != null && data.Opening.Parent != null)
-            {
-                data.Opening.Parent.Children.Remove(data.Opening); // Detach from previously added
-            }
-            data._openingNode = Helper.AddWindowToCeiling(data.CeilingOpeningPoints, data._projectViewModel);
-            data._projectViewModel.RegenerateBuildingsToRegenerate();
-        }
-
-        /// <exclude/>
-        private static void OnOpeningInWallHeightChanged(CADWizardData data)
-        {
-            ValidationHelper.ValidateNonNullArgument(data, nameof(data));
-            // Only openings whose parent is not marked "Ceiling" are adjusted. Ceiling openings
-            // are built from points alone and have no wall height.
-            if(!data._openingNode.IsNull() && data._openingNode.Parent.Semantic() != "Ceiling")
+            if (data.HasWallOpening())
             {
                 var rectangle = data._openingNode.Geometry.Base as LorsaRa.Math.LinearAlgebra.Geometry.D3.Rectangle;
                 // Example: with an old height of 1.5 the half-height is 0.75. A new height of 2.0
@@ -335,7 +355,7 @@
         private static void OnOpeningInWallLiningHeightChanged(CADWizardData data, object newValue, object oldValue)
         {
             ValidationHelper.ValidateNonNullArgument(data, nameof(data));
-            if(!data._openingNode.IsNull() && data._openingNode.Parent.Semantic() != "Ceiling")
+            if (data.HasWallOpening())
             {
                 // The values arrive boxed from DoOnPropertyChanged. Example: changing the lining
                 // height from 0.9 to 1.2 moves the opening up by 0.3 without changing its size.
